The cost-split control leaves no diagnostic trail: when New, Edit or Delete misbehaves, nothing shows which link was used or which entry was selected. Link clicks and selection changes should appear in the application's trace output before they are handled, without exposing entry names.

The constructor only calls `InitializeComponent()`, and the header comment says that the class has no event handling of its own. Derived classes are meant to fill the controls and react to them, and `ctlBaukostenaufteilung` is one that derives from this class. If its reaction to a click fails, nothing at this level has recorded the click or the state of the picker at that moment.

I put the tracing here rather than in the derived class because of event order. This constructor body runs before any derived constructor body, so a handler subscribed here is called ahead of handlers that a derived class adds later to the same event. The trace line is therefore written even if the derived handler then throws. I subscribe in the constructor and not in `InitializeComponent()`, because the forms designer may rewrite that method. For the links I use `LinkClicked`, which is probably also what the derived class handles; that still has to be checked. For the picker I use `SelectedIndexChanged` rather than `SelectionChangeCommitted`, so that selections made by code are traced too.

Take a picker with five entries where the third is selected and the user clicks Delete. Today this class writes nothing. With the change, a `ctlBaukostenaufteilung` instance writes `ctlBaukostenaufteilung: lnkLoeschen, index 2, items 5` to the trace listeners. If New is clicked while nothing is selected, the line is `ctlBaukostenaufteilung: lnkNeu, index -1, items 5`, so a missing selection is easy to spot. I write the index and the item count instead of the entry text, because entry names are business data that does not belong in a trace.

The handlers only read state, so the selection and the derived behaviour are not altered. `Trace` calls take effect only in builds that define `TRACE`, so the build settings need a look. The header comment has to mention the tracing, otherwise it becomes false. A test should attach a listener, change the selection, and check for one line with the right name, index and count, written before a handler subscribed by a derived class runs.

@@ -1,6 +1,6 @@
 /*
  * Lays out a cost-split picker with New, Edit and Delete links above a list of cost centres, and
- * holds no logic or event handling of its own. Most controls are protected so that derived classes
+ * only traces link clicks and selection changes itself. Most controls are protected so that derived classes
  * can fill them and react to them.
  */
 using System;
@@ -30,6 +30,24 @@
 		public ctlBaukostenaufteilung_vo() {
 			// Required by designer
 			InitializeComponent();
+			// Subscribed before derived classes add their handlers, so the trace is written first
+			this.cboKostenaufteilungen.SelectedIndexChanged += new System.EventHandler(this.TraceSelectionChanged);
+			this.lnkNeu.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TraceLinkClicked);
+			this.lnkBearbeiten.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TraceLinkClicked);
+			this.lnkLoeschen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.TraceLinkClicked);
+		}
+
+		private void TraceSelectionChanged(object sender, System.EventArgs e) {
+			TracePickerState(this.cboKostenaufteilungen.Name);
+		}
+
+		private void TraceLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+			TracePickerState(((System.Windows.Forms.Control)sender).Name);
+		}
+
+		// Writes index and count only; the entry texts are business data and stay out of the trace
+		private void TracePickerState(string source) {
+			System.Diagnostics.Trace.WriteLine(source + ", index " + this.cboKostenaufteilungen.SelectedIndex + ", items " + this.cboKostenaufteilungen.Items.Count, this.GetType().Name);
 		}
 
 		/// <summary>
